The currency picker form builds its controls in two separate layout methods, one for portrait and one for landscape, and they are almost line-for-line copies. They differ only in the list's font size, the width of the list and the title, and the form's client size. Everything else is repeated: menu wiring, title styling, event hookups and control order. Any fix to one orientation has to be copied by hand into the other, and the two can silently drift apart. I want one place that builds the form, with only the real per-orientation values chosen separately. Both layouts must look and behave exactly as they do now.

The constructor picks a layout by calling either `InitializeComponentPort` or `InitializeComponentLand`, depending on `StaticStuff.IsPortrait`. Each of those methods creates the main menu, both menu items, the search combo box and the image label. Each wires the Done and Back click handlers, styles the title, adds the two controls to the form, assigns the menu and hooks `Paint` and `Load`. Laid side by side, the two bodies match in every statement except four.

Those four statements are the combo box font (9F in landscape, 11F in portrait), the combo box size (310×23 against 230×23), the title size (the same two widths, both 23 high) and the client size (320×186 against 176×180). The rest is shared: the "Nina" font family, the 11F bold title font, both locations (5, 34) and (5, 4), the alignment settings, the disabled title and the placeholder texts "Done", "Back" and "ilTitle".

The cost of that copy is drift. One small sign of it is already there. The landscape method explains why `ilTitle.Enabled` is false, and the portrait method sets the same flag with no comment. Any future control, handler or style change has to be made twice, and forgetting the second copy produces a bug that only shows up in one orientation. On a device that is easy to miss in testing.

My plan is to keep the landscape method's body as the single layout routine and turn the four differing values into parameters. The parameters are a float for the combo font size, an int for the width shared by the list and the title, and a `System.Drawing.Size` for the client size. The portrait method then goes away entirely. The constructor keeps its `if(StaticStuff.IsPortrait)` branch, but each arm becomes one call that passes that orientation's values. Portrait passes 11F, 230 and 176×180. Landscape passes 9F, 310 and 320×186.

The code suggests other routes. One would keep both methods and have each call a shared helper for the common parts. That leaves three methods where one is enough, and the split between shared and specific code would be arbitrary, because the specific values sit in the middle of the common sequence. Another would build in landscape form and then patch sizes afterwards in the portrait branch, in the same way the constructor already patches the portrait location. That hides the real layout values behind a second step that rewrites them. It also means the combo box is first created with the wrong font and then changed. Passing the values in makes each orientation's numbers visible at the one place where the orientation is decided.

I use one width parameter for both the list and the title because both methods always give the two controls the same width. It is 310 for both in landscape and 230 for both in portrait. If they ever need to differ, splitting the parameter is trivial. Keeping it single now states the design rule that the title spans the same width as the list.

Ordering matters here. The portrait block right after the branch calls `StaticStuff.fixControlToLargeLocation` on `cbCurrency1` and then centres it using `cbCurrency1.Width`. So the layout routine must still run first and must have already set the portrait width. With the new call, `cbCurrency1.Width` is 230 when that block runs, exactly as before. Its comment, (5, 34) scaled to (6, 50) and then centred on 240 so that x = 5, stays accurate.

The constructor comment says "Each layout method creates every control, so exactly one of them must run". That will no longer be true, because there is only one layout method. I rewrite it to say that the single routine creates every control and must run before anything touches them, and to note that only the font size, width and client size differ per orientation. I also add a short summary comment on the routine itself that names what its parameters vary.

Let me check the outcome for each orientation against the old code. In portrait, the old path gives `cbCurrency1.Font` at Nina 11F regular, a `cbCurrency1.Size` of 230×23, an `ilTitle.Size` of 230×23 and a `ClientSize` of 176×180. The new call with (11F, 230, 176×180) produces `new Font("Nina", 11F, Regular)`, `new Size(230, 23)` twice and `ClientSize = 176×180`, which are the same values. In landscape, the old path gives 9F, 310×23, 310×23 and 320×186. The new call with (9F, 310, 320×186) yields the same. Menu texts, handlers, control insertion order (title first, then the combo box), `Menu`, `Paint` and `Load` are all untouched because they come from the one shared body, the body landscape already used.

There is a subtle point about the event hookups. Because only one layout routine runs per construction, `Paint` and `Load` are each subscribed exactly once, just as when exactly one of the two old methods ran. Nothing calls the routine twice, so there is no double subscription.

Nothing outside the form is affected. The fields, `PrIsDone`, `PrSelectedCurrency` and the public constructor keep their signatures. Callers create the form with `new FrmChangeCurrency()`, set and read `PrSelectedCurrency`, check `PrIsDone` and dispose it. None of that touches the private layout methods, so every such use compiles and behaves as today. The removed method was private, so nothing else can have depended on it.

Size refers to `System.Drawing.Size` in full for the parameter type. That matches how the layout code already spells `System.Drawing.Size` and `System.Drawing.Point`, and it avoids any visual confusion with the form's own `Size` property. No new import is needed, since `System.Drawing` is already used.

As for testing, I would construct the form once with `StaticStuff.IsPortrait` true and once with it false. In each case I would assert the combo box font size, the combo box and title widths and heights, the client size, and the combo box location after centring. The expected values are 11, 230×23, 230×23, 176×180 and x = 5 in portrait, and 9, 310×23, 310×23, 320×186 and (5, 34) in landscape. A further check that the menu has two items, and that the Done item sets `PrIsDone` before closing, would pin the shared wiring in both orientations.

The net effect is one layout routine of about fifty lines in place of two, and a constructor whose branch now reads as a short table of per-orientation values. That makes it clear at a glance what actually differs between portrait and landscape. Any later tweak to the shared layout lands in both orientations at once.

@@ -80,15 +80,16 @@
 		#region Ctors
 		public FrmChangeCurrency()
 		{
-			// Each layout method creates every control, so exactly one of them must run before
-			// anything else touches a control.
+			// The layout routine creates every control, so it must run before anything else
+			// touches a control. Only the list font size, the control width and the client size
+			// differ between the two orientations.
 			if(StaticStuff.IsPortrait)
 			{
-				this.InitializeComponentPort();
+				this.InitializeComponentLayout(11F, 230, new System.Drawing.Size(176, 180));
 			}
 			else
 			{
-				this.InitializeComponentLand();
+				this.InitializeComponentLayout(9F, 310, new System.Drawing.Size(320, 186));
 			}
 
 			#region Configure Portrait
@@ -140,7 +141,11 @@
 			base.Dispose( disposing );
 		}
 
-		private void InitializeComponentLand()
+		/// <summary>
+		/// Creates and lays out every control. The orientations differ only in the font size of
+		/// the list, the width shared by the list and the title, and the client size of the form.
+		/// </summary>
+		private void InitializeComponentLayout(float currencyFontSize, int controlWidth, System.Drawing.Size clientSize)
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mitDone = new System.Windows.Forms.MenuItem();
@@ -165,9 +170,9 @@
 			// 
 			// cbCurrency1
 			// 
-			this.cbCurrency1.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
+			this.cbCurrency1.Font = new System.Drawing.Font("Nina", currencyFontSize, System.Drawing.FontStyle.Regular);
 			this.cbCurrency1.Location = new System.Drawing.Point(5, 34);
-			this.cbCurrency1.Size = new System.Drawing.Size(310, 23);
+			this.cbCurrency1.Size = new System.Drawing.Size(controlWidth, 23);
 			// 
 			// ilTitle
 			// 
@@ -179,13 +184,13 @@
 			this.ilTitle.HrzAlign = ImageLabelControl.ImageLabel.HAlign.Left;
 			this.ilTitle.Location = new System.Drawing.Point(5, 4);
 			this.ilTitle.Multiline = false;
-			this.ilTitle.Size = new System.Drawing.Size(310, 23);
+			this.ilTitle.Size = new System.Drawing.Size(controlWidth, 23);
 			this.ilTitle.Text = "ilTitle";
 			this.ilTitle.VrtAlign = ImageLabelControl.ImageLabel.VAlign.Middle;
 			// 
 			// FrmChangeCurrency
 			// 
-			this.ClientSize = new System.Drawing.Size(320, 186);
+			this.ClientSize = clientSize;
 			this.Controls.Add(this.ilTitle);
 			this.Controls.Add(this.cbCurrency1);
 			this.Menu = this.mainMenu1;
@@ -194,58 +199,6 @@
 
 		}
 
-		private void InitializeComponentPort()
-		{
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.mitDone = new System.Windows.Forms.MenuItem();
-			this.mitBack = new System.Windows.Forms.MenuItem();
-			this.cbCurrency1 = new SearchComboBox();
-			this.ilTitle = new ImageLabelControl.ImageLabel();
-			// 
-			// mainMenu1
-			// 
-			this.mainMenu1.MenuItems.Add(this.mitDone);
-			this.mainMenu1.MenuItems.Add(this.mitBack);
-			// 
-			// mitDone
-			// 
-			this.mitDone.Text = "Done";
-			this.mitDone.Click += new System.EventHandler(this.mitDone_Click);
-			// 
-			// mitBack
-			// 
-			this.mitBack.Text = "Back";
-			this.mitBack.Click += new System.EventHandler(this.mitBack_Click);
-			// 
-			// cbCurrency1
-			// 
-			this.cbCurrency1.Font = new System.Drawing.Font("Nina", 11F, System.Drawing.FontStyle.Regular);
-			this.cbCurrency1.Location = new System.Drawing.Point(5, 34);
-			this.cbCurrency1.Size = new System.Drawing.Size(230, 23);
-			// 
-			// ilTitle
-			// 
-			this.ilTitle.BackGroundImage = null;
-			this.ilTitle.BdrStyle = System.Windows.Forms.BorderStyle.None;
-			this.ilTitle.Enabled = false;
-			this.ilTitle.Font = new System.Drawing.Font("Nina", 11F, System.Drawing.FontStyle.Bold);
-			this.ilTitle.HrzAlign = ImageLabelControl.ImageLabel.HAlign.Left;
-			this.ilTitle.Location = new System.Drawing.Point(5, 4);
-			this.ilTitle.Multiline = false;
-			this.ilTitle.Size = new System.Drawing.Size(230, 23);
-			this.ilTitle.Text = "ilTitle";
-			this.ilTitle.VrtAlign = ImageLabelControl.ImageLabel.VAlign.Middle;
-			// 
-			// FrmChangeCurrency
-			// 
-			this.ClientSize = new System.Drawing.Size(176, 180);
-			this.Controls.Add(this.ilTitle);
-			this.Controls.Add(this.cbCurrency1);
-			this.Menu = this.mainMenu1;
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmChangeCurrency_Paint);
-			this.Load += new System.EventHandler(this.FrmChangeCurrency_Load);
-		}
-
 		private void mitDone_Click(object sender, System.EventArgs e)
 		{
 			mIsDone = true;
